Decoding a buff message into an object that already exists adds the new list entries after the old ones. A client that keeps one message per character and decodes each update into it ends up with stale and duplicated buffs, and an update that carries no buffs leaves the old ones in place. Please offer an opt-in setting under which the buff list, the damage list and the buff-damage broadcast list hold only what the latest message carries. It must be off by default, so existing callers keep the appending behaviour, and the wire format must not change.

The need comes from what Read does with the object it is handed. For the buff message, obj may be null, in which case a new one is built, or it may be an existing instance, in which case the decoded fields go into that instance. In the field 2 branch the code fetches obj.buff_list into a local, and the comment there says plainly that decoded elements go after any items already present. That is normal protobuf merging, and it is right for a caller who wants to combine two partial messages. It is wrong for a caller who treats each packet as the full current state.

Take an object whose buff_list holds two entries, A and B, and an incoming message with instance_id 7 and one buff C. Today the result is A, B, C. If the same message is decoded into the same object again, the list becomes A, B, C, C. Nothing fails; the list just grows with each packet, and the caller has no way to tell the old entries from the new ones.

The second example matters more for the design. Suppose the next message is only the two bytes 0x08 0x07, meaning instance_id 7 and no buffs. An empty list puts no field 2 on the wire, so the field 2 branch never runs and A and B survive. For a caller tracking current buffs, that is the message saying every buff has expired, and it has no effect on the list.

The obvious place to empty the list would be the field 2 branch, just before elements are added. I reject that for two reasons. It misses the message above, where there is no field 2 at all. It would also need a flag, because the outer loop can enter the branch more than once in one message when another field sits between two runs of buffs, and a second emptying would throw away entries decoded a moment earlier. Emptying the list once, before the loop over field headers starts, avoids both problems and needs no extra state.

With the setting on, the first example gives just C, and decoding it twice still gives just C. The two-byte message gives an empty list. A message that has buff X, then field 1, then buff Y gives X and Y, because nothing is emptied after the loop has begun. With the setting off, the new condition is false at its first operand and the lists are left exactly as they are now, so all of these cases keep today's results.

The setting is a static property, ReplaceBuffLists, false unless someone sets it. An instance property on the model would look nicer, but these Read methods are static and receive only obj and the reader, so they have no model instance to ask. Passing a flag as a further parameter would change signatures that other parts of the serializer probably call. The price is that the choice is process-wide. I say so in its documentation and advise setting it once at start-up, since flipping it while another thread is decoding would give that thread one behaviour or the other without warning.

I clear the existing list in place and do not assign a fresh one. The branch reads obj.buff_list through a local, and I have not confirmed that the property has a setter; message classes of this kind often expose their lists as read-only, so that still has to be checked before anyone relies on assignment. Clear works either way. It has a visible consequence, though: code that took a reference to the list earlier sees it emptied and refilled. The documentation mentions this, because someone iterating the old list while a packet is decoded into the same object would be surprised.

The condition also tests obj and the list for null. A null obj is an ordinary input here, since it is how a fresh message is requested, and a new object has nothing to drop. A null list equally has nothing in it. Neither case should start throwing because somebody turns the option on.

The damage list and the broadcast list get the same treatment in their own Read methods, since an option covering one buff list and not the others would be hard to explain. The buff-damage Read does double duty as the element reader for the broadcast. According to its sibling's summary, those elements are decoded from a null seed, so the new condition does nothing for them, and a broadcast under the option simply holds the entries of the latest batch.

I keep the scope narrow and name it accordingly. Unknown fields kept as extension data are not touched, so a reused object can still accumulate those, and lists in other messages go on appending. Calling the option something general like ReplaceLists would promise more than it does. Nothing about writing changes, so the bytes sent for any given object are the same with the option on or off. The model is built with a plain new Serializer() elsewhere, and that keeps working with no argument and no new step.

A decode that fails part way deserves a thought. With the option on, the old entries are gone before the first header is read, so a truncated message leaves the list holding only what was decoded before the failure. Scalar fields in a reused object are already overwritten as they arrive, so a half-updated object after an exception is not a new situation. I do not think buffering into a temporary list is worth it.

Tests should decode into a populated object with the option on and off, for each of the three lists, and compare the entries and their order. They should also cover the message with no list entries, and the one where another field splits two runs of buffs, since that pair is what fixes the position of the clearing. Because the property is static, each test has to put it back to false afterwards, and such tests should not run in parallel with others that decode into existing objects.

@@ -5,7 +5,9 @@
  * extension data last. Nested messages and list elements are written by calling the matching Write
  * overload inside a length-prefixed sub-item. Every Read loops over field headers in whatever
  * order they arrive and creates the target object only when needed. Unknown field numbers go into
- * extension data so they survive a later Write.
+ * extension data so they survive a later Write. Decoded list elements are added to whatever the
+ * target object already holds, unless ReplaceBuffLists is set, which empties the three buff lists
+ * read in this file before decoding starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     public sealed partial class Serializer : TypeModel
     {
+        /// <summary>
+        /// Chooses what happens to existing list entries when a buff message is decoded into an
+        /// object that already exists. False, the default, keeps them and adds the decoded entries
+        /// after them. True drops them first, so the list holds only what the latest message
+        /// carries, and a message without entries leaves the list empty.
+        /// </summary>
+        /// <remarks>
+        /// Covers PKS_ZC_CHARACTER_BUFF.buff_list, PKS_ZC_CHARACTER_BUFFDAMAGE.damage_list and
+        /// PKS_ZC_CHARACTER_BUFFDAMAGE_BROADCAST.list. Lists in other messages, and unknown fields
+        /// kept as extension data, still accumulate. The list is cleared in place, so code holding
+        /// a reference to it sees the change. The setting applies to every Serializer in the
+        /// process; set it once at start-up, before any message is decoded. It has no effect on
+        /// writing.
+        /// </remarks>
+        public static bool ReplaceBuffLists { get; set; }
+
         /// <summary>
         /// Writes a buff message: field 1 as a varint, then one length-delimited record per element
         /// of buff_list, then stored extension data.
@@ -70,11 +88,20 @@
         /// <summary>
         /// Fills obj from the reader, or builds a new message if obj is null. Each branch creates
         /// the object the first time it is needed, and the object is returned even when the stream
-        /// holds no fields at all.
+        /// holds no fields at all. With ReplaceBuffLists set, the entries obj.buff_list came in
+        /// with are dropped first.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_BUFF Read(Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_BUFF obj, ProtoBuf.ProtoReader reader)
         {
             int next;
+            // This happens before the loop and not in the field 2 branch. An empty list puts no
+            // field 2 on the wire, so that branch would never run for it, and a message whose
+            // buffs are split by another field would enter the branch twice and lose the first
+            // run.
+            if (ReplaceBuffLists && obj != null && obj.buff_list != null)
+            {
+                obj.buff_list.Clear();
+            }
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
             // the loop. Any positive value is the field number of the next field.
             while ((next = reader.ReadFieldHeader()) > 0)
@@ -101,8 +128,9 @@
                         ProtoReader.NoteObject(packet, reader);
                         obj = packet;
                     }
-                    // Elements are appended to this list. When obj.buff_list already holds items,
-                    // the decoded ones are added after them.
+                    // Elements are appended to this list. It may already hold items: those from an
+                    // earlier run of field 2 in this message and, unless ReplaceBuffLists is set,
+                    // those obj came in with. The decoded ones are added after them.
                     var list = obj.buff_list;
                     if (list == null)
                     {
@@ -200,11 +228,18 @@
 
         /// <summary>
         /// Reads the buff-damage message in the same lazy-create pattern. This method is also the
-        /// element reader for the broadcast list.
+        /// element reader for the broadcast list. With ReplaceBuffLists set, the entries
+        /// obj.damage_list came in with are dropped first.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_BUFFDAMAGE Read(Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_BUFFDAMAGE obj, ProtoBuf.ProtoReader reader)
         {
             int next;
+            // Broadcast elements arrive here with a null obj, so this only matters when a single
+            // buff-damage message is decoded into an existing object.
+            if (ReplaceBuffLists && obj != null && obj.damage_list != null)
+            {
+                obj.damage_list.Clear();
+            }
             while ((next = reader.ReadFieldHeader()) > 0)
             {
                 if (next == 1)
@@ -333,11 +368,17 @@
 
         /// <summary>
         /// Reads the batch. The loop in field 1 collects consecutive entries, and every entry is
-        /// decoded by the buff-damage Read with a null seed.
+        /// decoded by the buff-damage Read with a null seed. With ReplaceBuffLists set, the entries
+        /// obj.list came in with are dropped first.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_BUFFDAMAGE_BROADCAST Read(Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_BUFFDAMAGE_BROADCAST obj, ProtoBuf.ProtoReader reader)
         {
             int next;
+            // An empty batch has no field 1, so the old entries are dropped here, before the loop.
+            if (ReplaceBuffLists && obj != null && obj.list != null)
+            {
+                obj.list.Clear();
+            }
             while ((next = reader.ReadFieldHeader()) > 0)
             {
                 if (next == 1)
